Picking the corridor prefab can hang or crash world generation instead of failing cleanly. The random pick keeps drawing, one nested call per rejected draw, until an entry's probability is accepted. An array whose entries are never accepted, such as ones with probability zero, therefore recurses until the stack overflows. An empty or unset array, a null entry, or a prefab without a RoomComponent throws an exception out of the exchange. A bad or missing array should instead go through the existing "Could not find Blueprint object" error and leave the placeholder in place. An array whose probabilities never accept should still yield one of its usable pieces, with a warning, and the pick should otherwise keep today's distribution.

The exchange itself is sound: the side detection and the rotation tables are consistent with each other. I checked the turns, straights and three-ways against a positive Y rotation, which takes west to north, north to east, east to south and south to west, and every row matches. The weak spot is at the very end of the chain, in GetRand, which every branch uses to turn a chosen array into a concrete prefab.

Today GetRand indexes the array with Random.Range(0, _list.Length), fetches the RoomComponent of that entry and asks Util.IsValid(r.probability). If that says no, it calls itself again. This is rejection sampling written as recursion, so each rejected draw adds a stack frame, and nothing bounds the number of draws. If every entry in the array is rarely accepted, the depth is merely large. If none is ever accepted, for instance because all the probabilities are zero (which IsValid probably always rejects), the recursion never ends and the process dies with a stack overflow. Inside the editor, where this method can also run from the context menu, that takes the editor down with it.

The doc comment states two more sharp edges. Every entry needs a RoomComponent, and an empty array makes the indexing throw. For an empty array Random.Range(0, 0) returns 0, and _list[0] throws an IndexOutOfRangeException. The same happens, one step earlier, with a NullReferenceException when a public array was never assigned in the inspector. A null slot in the array throws when GetComponent is called on it, and a prefab without a RoomComponent makes r null, so reading r.probability throws. All of these escape from ExchangeBlueprintForOriginal. The world generator probably calls it in a loop over placeholders, so one misconfigured prefab set aborts the whole pass and leaves the world half exchanged.

The method already has a graceful path for "nothing to spawn". When toSpawn stays null it logs "Could not find Blueprint object for " plus the name and keeps the placeholder. The natural fix is to let GetRand feed into that path by returning null whenever the array offers nothing usable. The alternative of throwing a clearer exception would still abort the generator. Skipping the array silently would hide the misconfiguration. Returning null reuses exactly the behaviour that zero or one connection already gets, and the message text stays as it is.

GetRand therefore first returns null for a null or empty array. It then builds a list of candidates, the RoomComponents of entries that are neither null nor missing the component. Unity's overloaded null comparison also treats destroyed objects as null there. If no candidate remains, it returns null too. Only the candidates are drawn from, so an entry without a RoomComponent can no longer blow up a draw that happened to land on it.

The recursion becomes a loop with an upper bound, held in a private constant of 10000 draws so that its meaning is named in one place. Within that bound the behaviour is the same rejection sampling as before. Each draw picks uniformly among the candidates and returns the entry if IsValid accepts it. A loop costs no stack, so even the full bound is cheap.

What happens when the bound is exhausted needs a decision. Returning null would leave the placeholder standing at a spot the grid says must be a corridor, which breaks connectivity for a purely cosmetic reason. The array does hold pieces of the right shape. Their probabilities just never accept. So I pick one candidate uniformly, ignoring probability, and log a warning with Debug.LogWarning that names the bound and the object. The probabilities are then visibly broken without losing the piece. The file already reports through Debug, so this is its own way of speaking.

I keep the distribution intact deliberately. When every entry is usable, the candidate list has the same length and order as the array. Each draw calls Random.Range with the same arguments as before and then IsValid, in the same order as the old recursion did. With a fixed seed the sequence of random numbers consumed is probably identical, so existing seeded dungeons come out the same. The only difference is the truncated tail. With an acceptance chance of one in a hundred, failing 10000 times in a row has a chance of about 0.99 to the 10000th power, which is negligible. Only arrays that practically never accept reach the fallback.

Two examples make the change concrete. Take split3Ways holding a single prefab whose probability IsValid never accepts, and a placeholder with north, south and west connected. Today the branch calls GetRand(split3Ways), which rejects and recurses without end until the stack overflows. Afterwards the loop rejects 10000 times, warns, and returns that prefab. It spawns at rotation 0 and the placeholder is destroyed as usual.

The second example is an empty turns array with south and east connected. Today GetRand indexes element 0 and throws IndexOutOfRangeException out of the exchange. Afterwards it returns null, toSpawn stays null, and the error branch logs "Could not find Blueprint object for" plus the placeholder's name. The placeholder remains in the scene. An array of two entries where the first lacks a RoomComponent now always yields the second, subject to its probability, instead of throwing about half the time.

Callers notice these differences. Empty, unset or entirely unusable arrays now produce the existing error log instead of an exception. Unusable entries are skipped. A warning appears when the fallback fires. In the prefab setup that builds these creators, every array gets exactly one piece, and that setup keeps working unchanged as long as the pieces carry a RoomComponent, which they probably do. The public fields, the method signature and the error text stay as they are.

Three comments become false or incomplete. The summary on GetRand says it draws again recursively and that an empty array throws, so it has to describe the bounded loop, the skipped entries, the null return and the fallback. The header comment says GetRand draws an entry that is spawned, so it gains a word on the bounded draws and on the case where nothing usable leaves the placeholder with an error. The comment before the connection switch says zero or one connection is what leads to the error branch, so it has to add that an array without a usable entry leads there too.

A test should pin down several things. A null array and an empty array each return null without throwing. An array of a null slot plus a valid prefab always returns the valid prefab. An array whose only entry has a probability IsValid rejects returns that entry after the bound, with a warning and without a stack overflow. A fully valid array with a fixed seed returns the same prefab as before. At the exchange level, an empty array for a needed shape should leave the placeholder alive and log the existing error.

@@ -4,8 +4,10 @@
  * the dictionary of pieces already placed. It then marks the side of any door of this piece's Room
  * that lies within 0.5 of a door of a room returned by Util.GetAllRooms, counting each side at
  * most once. The number and set of connected sides pick a straight, turn, three-way or four-way
- * array and a Y rotation. GetRand draws an entry from that array, which is spawned in the
- * placeholder's place before the placeholder is destroyed.
+ * array and a Y rotation. GetRand draws an entry from that array by its probability, with a
+ * bounded number of draws, and the entry is spawned in the placeholder's place before the
+ * placeholder is destroyed. An array without a usable entry is reported as an error and the
+ * placeholder stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public GameObject[] turns;
     public GameObject[] split3Ways;
     public GameObject[] noBorder4Ways;
+
+    // Upper bound on rejected draws in GetRand before it stops honouring the probabilities.
+    private const int MaxDrawAttempts = 10000;
 
     [ContextMenu("Exchange")]
     public void ExchangeBlueprintForOriginal(Dictionary<Vector3Int, GameObject> _alreadyAdded)
@@ -93,7 +98,8 @@
         float rotation = 0;
         // With exactly two sides, the six pairs cover every case, and with three, the four triples
         // do. For example, north and west give a turn at 90 degrees. Zero or one connection leaves
-        // toSpawn null and goes to the error branch.
+        // toSpawn null and goes to the error branch, and so does an array without a usable entry,
+        // for which GetRand returns null.
         if (connections == 2) {
             if (northConnected && southConnected) {
                 toSpawn = GetRand(straights);
@@ -159,20 +165,52 @@
     }
 
     /// <summary>
-    /// Picks a random entry and returns it only when Util.IsValid accepts its RoomComponent
-    /// probability, otherwise draws again recursively. Every entry needs a RoomComponent, and an
-    /// empty array makes the indexing throw.
+    /// Picks a random entry and returns it when Util.IsValid accepts its RoomComponent
+    /// probability, otherwise draws again, up to MaxDrawAttempts times. Null entries and entries
+    /// without a RoomComponent are never drawn. Returns null when the array is null, empty or has
+    /// no usable entry, so the caller reports the missing piece instead of throwing. If every draw
+    /// is rejected, for example because all probabilities are zero, a usable entry is picked
+    /// without regard to its probability so the corridor still gets a piece.
     /// </summary>
     private GameObject GetRand(GameObject[] _list)
     {
-        RoomComponent r = _list[Random.Range(0, _list.Length)].GetComponent<RoomComponent>();
-        if (Util.IsValid(r.probability))
-        {
-            return r.gameObject;
-        }
-        else
-        {
-            return GetRand(_list);
-        }
+        if (_list == null || _list.Length == 0)
+        {
+            return null;
+        }
+
+        List<RoomComponent> candidates = new List<RoomComponent>();
+        foreach (GameObject entry in _list)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+            RoomComponent component = entry.GetComponent<RoomComponent>();
+            if (component != null)
+            {
+                candidates.Add(component);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // A loop instead of recursion: an entry that is rarely or never accepted no longer
+        // deepens the call stack with every rejected draw.
+        for (int attempt = 0; attempt < MaxDrawAttempts; attempt++)
+        {
+            RoomComponent r = candidates[Random.Range(0, candidates.Count)];
+            if (Util.IsValid(r.probability))
+            {
+                return r.gameObject;
+            }
+        }
+
+        Debug.LogWarning("No entry accepted by its probability after " + MaxDrawAttempts
+            + " draws for " + name + ", picking one regardless");
+        return candidates[Random.Range(0, candidates.Count)].gameObject;
     }
 }
